Building either select text for tblLangu does more work than it needs to: the column definitions are looked up by name again for every row, and a placeholder column list is created only to be thrown away. Make assembling the column list cheaper in both query functions, since it runs each time a query is requested. The SQL that comes out must stay exactly the same.

Both query functions turn the table definition into a list of column names with the same loop. Its condition evaluates dsTemp.Tables["Col"].Rows.Count on every pass, and its body goes through dsTemp.Tables["Col"] again, then fetches the row by index and the "ColumnName" field by name. None of these names resolves to anything different between passes, so the repeated lookups are pure overhead. In addition, a list holding "*" is always allocated first and is discarded as soon as the "Col" table is found, which is probably the normal case.

I resolve the table and its "ColumnName" column once before the loop, and read each row through the DataColumn object instead of the string. Walking the rows with foreach also drops the index access. The list is created with the row count as its capacity, so it does not have to grow while it fills. The "*" list moves into an else branch and is only built when it is really the result.

I considered replacing the duplicate check with a HashSet beside the list. For a language table the column list is probably short, and a linear search over a handful of strings is cheap, while a set would cost another allocation per call. Keeping columns.Contains also leaves the comparison and the order of first appearance as they are. Remembering the finished text between calls would save more, but it would freeze whatever fktGetTableDef returns the first time, and that is a change in behaviour I do not want to bring in here. The saving per call is therefore modest, but it costs nothing in clarity.

Take a "Col" table with four rows. Today the table is looked up by name ten times: once for the Contains test, five times in the loop condition and four times in the body; the field name is resolved four times. Afterwards it is two table lookups and one column lookup, whatever the row count. The output does not move: rows named A, B, A give the list A, B both ways, so the alternate query starts with "Select tblLangu.A, tblLangu.B". Without a "Col" table the list is "*" both ways, giving "Select tblLangu.*". An empty "Col" table still yields an empty list rather than "*", because the branch depends on the table's presence and not on its rows.

I keep the Contains test instead of checking the looked-up table for null, so the condition that selects the fallback is untouched. The two functions have to change together, otherwise one of them keeps the slow loop. A test should pin the complete string returned by fktGetSqlQuery and by fktGetAlternateSqlQuery, including column order and spacing, since identical text is the whole contract here.

@@ -30,15 +30,22 @@
 
             // The explicit column list from the definition replaces "*" whenever a "Col" table
             // exists.
-            List<string> columns = new List<string>() { "*" };
+            List<string> columns;
             if (dsTemp.Tables.Contains("Col"))
             {
-                columns = new List<string>();
-                for (int i = 0; i < dsTemp.Tables["Col"].Rows.Count; i++)
+                // Resolve table and column once instead of by name for every row.
+                DataTable dtCol = dsTemp.Tables["Col"];
+                DataColumn dcName = dtCol.Columns["ColumnName"];
+                columns = new List<string>(dtCol.Rows.Count);
+                foreach (DataRow drCol in dtCol.Rows)
                 {
-                    string colName = dsTemp.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    string colName = drCol[dcName].ToString();
                     if (!columns.Contains(colName)) columns.Add(colName);
                 }
+            }
+            else
+            {
+                columns = new List<string>() { "*" };
             }
 
 
@@ -77,15 +84,22 @@
             //Get the column names
             DataSet dsTemp = fktGetTableDef();
 
-            List<string> columns = new List<string>() { "*" };
+            List<string> columns;
             if (dsTemp.Tables.Contains("Col"))
             {
-                columns = new List<string>();
-                for (int i = 0; i < dsTemp.Tables["Col"].Rows.Count; i++)
+                // Resolve table and column once instead of by name for every row.
+                DataTable dtCol = dsTemp.Tables["Col"];
+                DataColumn dcName = dtCol.Columns["ColumnName"];
+                columns = new List<string>(dtCol.Rows.Count);
+                foreach (DataRow drCol in dtCol.Rows)
                 {
-                    string colName = dsTemp.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    string colName = drCol[dcName].ToString();
                     if (!columns.Contains(colName)) columns.Add(colName);
                 }
+            }
+            else
+            {
+                columns = new List<string>() { "*" };
             }
             string ee = "Select tblLangu." + string.Join(", tblLangu.", columns) + "" +
                 " from tblLangu ";
